A multi adapter currently advertises a feature as soon as one of its contained adapters enables it. For a mixed list this promises too much: a caller who checks the multi adapter's settings sees a feature as supported even though some of the adapters behind it do not offer it, so results can be incomplete for part of the list. Clients built from an adapter configuration should be able to choose that only features enabled by every contained adapter are reported as supported. Without that choice, everything must behave exactly as it does today, and existing constructor calls must keep working.

The multi adapter has no features of its own; it derives them from the adapters it contains. SetupMultiAdapterSettings first switches features off through SupportFeature(feature, false), then collects every enabled entry from every adapter, groups those entries by key and takes one per group. Since a single enabled entry is enough to form a group, the result is a union. The comment above that query says the same: a feature is on if at least one adapter enables it.

A union is a sensible default when the caller wants the widest offer, but it is the only answer available. Somebody who uses the settings to decide whether a kind of request is safe for the whole list gets a yes that holds only for part of it. The constructor taking an AdapterConfigurationEnum accepts the adapters, the configuration and an optional logging configuration, so a derived client has no way to state the stricter intent when it is built. It would have to correct the settings itself afterwards.

I want the choice to be made at construction, because the merge runs there and the configuration's order algorithm is applied after it. Choosing later would mean merging a second time, and as the comment beside the call warns, a merge that runs after that step could interfere with what the configuration has set. Passing the choice into the merge keeps the existing order: features are settled once, then the customization follows.

For the public surface I prefer a separate constructor with a required boolean, onlyCommonFeatures, over another optional parameter on the present one. The present signature stays as it is and delegates with false, so derived clients that are already compiled also keep finding it. There is no ambiguity either: a call with two arguments, or with a logging configuration or null in third place, can only bind to the old constructor, and the new one is chosen only when a boolean is supplied. The logging configuration stays optional in both. The merge method itself gets the same flag defaulting to false, so any other constructor that calls it without an argument keeps the union.

Inside the query the stricter rule is one extra filter on the groups. I considered comparing the size of each group with the number of adapters, but that relies on no adapter listing a key twice. Asking whether every adapter has an enabled entry for the key states the rule directly and does not depend on how the feature collection is built. It costs another pass over a few small collections during construction, which does not matter.

Take two adapters, where the first enables features A and B and the second enables A but has B set to false. Under the present lines both A and B form a group, so the multi adapter reports both. With the new flag set to true, A passes because both adapters enable it, while B fails on the second adapter and stays off from the earlier clearing step. With the flag false, the filter lets every group through and the answer is A and B, as now. If the second adapter does not list B at all, the strict result is the same, because a missing entry counts as not enabled.

A list with a single adapter gives identical results in both modes, since the union and the intersection of one set are the same. An adapter without settings is not a new case: the feature step already reads Settings without a null check, and grouping reads all adapters before the filter sees anything, so it fails where it fails today. The timeout is deliberately left out of the option; the multi adapter must still wait for its slowest member whichever features it advertises.

Tests should build a small derived client over two adapters with overlapping features and pin three things: the old constructor still yields the union, the new one with false matches it, and the new one with true yields only the shared features. A further case should cover a feature that one adapter omits rather than disables. It still has to be checked whether any configuration reads the merged features when it picks its customization, because a narrower set would then reach it too.

@@ -74,6 +74,25 @@
         public DefaultMultiTravelEnquiryClient(
             List<BaseTravelEnquiryClient> adapter,
             AdapterConfigurationEnum configuration,
+            LoggingConfig loggingConfig = null) : this(adapter, configuration, false, loggingConfig)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with mandatory parameters for starting adapters, adapter configuration and the way the
+        /// supported features of the contained adapters are combined.
+        /// </summary>
+        /// <param name="adapter">Initial list of adapter, must not be null or empty!</param>
+        /// <param name="configuration">Adapter configuration</param>
+        /// <param name="onlyCommonFeatures">
+        /// True: a feature is supported only if every contained adapter enables it.
+        /// False: a feature is supported if at least one contained adapter enables it.
+        /// </param>
+        /// <param name="loggingConfig">Logging configuration - optional</param>
+        public DefaultMultiTravelEnquiryClient(
+            List<BaseTravelEnquiryClient> adapter,
+            AdapterConfigurationEnum configuration,
+            bool onlyCommonFeatures,
             LoggingConfig loggingConfig = null) : base(new TravelEnquiryClientSettings("", "", 0, "", "", "", "de", ""), loggingConfig)
         {
             Adapter = adapter ?? throw new ArgumentNullException(nameof(adapter), "Initial list of adapter can not be null.");
@@ -84,7 +103,7 @@
 
             // The settings merge runs before the configuration's order algorithm is applied, so
             // that algorithm is not overwritten.
-            SetupMultiAdapterSettings();
+            SetupMultiAdapterSettings(onlyCommonFeatures);
 
             // GetCustomizationData is called three times with the same arguments; each
             // transformation may be null if the configuration gives none.
@@ -109,7 +128,11 @@
         /// <summary>
         /// Setup the multi adapter settings based on the settings for the adapter within the adapter list
         /// </summary>
-        private void SetupMultiAdapterSettings()
+        /// <param name="onlyCommonFeatures">
+        /// True to support only features enabled by every adapter, false (default) to support features
+        /// enabled by at least one adapter
+        /// </param>
+        private void SetupMultiAdapterSettings(bool onlyCommonFeatures = false)
         {
             // The multi adapter waits as long as its slowest adapter, e.g. 5000 and 12000 ms give
             // 12000. An adapter with null settings counts as 0 here.
@@ -125,11 +148,16 @@
                     Settings.SupportFeature(feature, false);
                 }
 
-                // This is a union across adapters: a feature is on if at least one adapter enables
-                // it. Only true entries are selected, so First() in each group is always true.
+                // By default this is a union across adapters: a feature is on if at least one
+                // adapter enables it. With onlyCommonFeatures a feature is kept only if every
+                // adapter enables it; an adapter that does not list it counts as not enabling it.
+                // Only true entries are selected, so First() in each group is always true.
                 // Unlike the timeout step, this dereferences Settings with no null check.
                 var featuresToSet = (Adapter.SelectMany(client => client.Settings.Features.Where(feature => feature.Value))
                                          .GroupBy(feature => feature.Key)
+                                         .Where(featureGroup => !onlyCommonFeatures
+                                             || Adapter.All(client => client.Settings.Features.Any(
+                                                 feature => feature.Key == featureGroup.Key && feature.Value)))
                                          .Select(featureGroup => featureGroup.First())
                                          .ToList())
                                          ?? new List<KeyValuePair<SupportedFeaturesEnum, bool>>();
